MarketSpuItemModel offers itself for data binding, yet nothing in it ever announces a change. When selection, near-expiry state, the remaining-time texts, the buy caption or the button visibility is set on an item already on screen, bound controls have no signal to refresh and can go on showing stale values. Assigning a different value to any of these display properties should reach bound controls at once, while assigning the same value stays quiet. Names, types, defaults and JSON shape must hold. Items saved earlier in binary form should still load, though their display values may start from defaults.

MarketSpuItemModel implements INotifyPropertyChanged and declares the PropertyChanged event, but the display members below it are plain auto-properties. An auto-property setter stores the value and does nothing else, so the event has subscribers whenever a view binds to an item and never has anything to tell them. The interface makes a promise that the setters do not keep.

The members where this hurts are the ones that describe how an item looks at a given moment: IsCheck, IsExpiringSoon, IsUseAll, RemainingTime, FreeLimitEndTimeStr, RemainingText, RemainingNum, RemainingUnitName, IsShowOpenBtn, IsShowStartText and BtnBuyText. The main view model constructs items first and then assigns several of these on the finished object, for instance the caption, the near-expiry flag and the open-button flag. Whether a control picks up such a value depends today on whether the assignment happens before the binding first reads it.

Take IsCheck on an item that is already bound. It holds false, and something sets it to true. With the auto-property the stored value becomes true, PropertyChanged stays silent, and a one-way bound highlight keeps its old look until the binding is rebuilt. With a setter that notifies, the stored value becomes true and the event is raised once with the name IsCheck, so the highlight follows. Setting true a second time stores nothing new and raises nothing.

RemainingTime shows the same thing more sharply, because its own comment lists countdown-like forms such as 02分16秒. If the text moves from 02分16秒 to 02分15秒, the auto-property swaps the string and the screen can stay on the former. After the change the second assignment raises one event for RemainingTime and the bound text re-reads the property.

I want one small private helper that compares, stores and raises, and each display property calls it. The comparison goes through EqualityComparer for the property's type, which covers both bool and string and treats two null strings as equal. CallerMemberName supplies the property name, so a later rename cannot leave a stale literal behind.

The obvious alternative is to inherit from a ready-made bindable base class, since the program already uses delegate commands and probably has one at hand. I rule that out because this class is marked Serializable, and binary serialization requires every base type other than object to be marked as well. Such bases often are not, and then serializing an item would fail. A private helper avoids the dependency entirely. Another option is a public method that announces everything at once, but then every caller has to remember it, which recreates the present weakness one step further out.

I leave the catalogue data, such as SpuId, alone. Those members describe the product itself, and probably arrive once from the service and are not touched while the item is displayed. RealFreeStatus, which follows BtnBuyText, also stays an auto-property: its name reads as a state of the product and not as a piece of display text. If it turns out to be bound and reassigned, it can join the others with one more field.

The part that needs care is binary serialization, because a binary formatter records fields, not properties. An auto-property's storage has a name the compiler derives from the property, and an explicit field such as _isCheck has a different one. Data written before this change therefore carries no entry for the new fields, and a strict formatter may refuse to load it. Marking each new field with OptionalField says that its absence is acceptable, so older data still loads.

Loading that way does have a visible consequence: the eleven display values in older binary data are not carried over, and the item begins with default ones. I accept this because these values are working state that the view model fills again from the product data, while the members that stay auto-properties keep their storage untouched. It also works in one direction only. A build from before the change that reads newly written data does not know the new field names. If binary items are exchanged between different builds, that still has to be checked.

I considered implementing ISerializable to write the former names by hand, which would keep every value. It would mean listing or reflecting over all members of the class, and some JSON libraries switch to that interface when they find it, which would alter the JSON shape without warning. That is a worse risk than resetting display state, so I stay with optional fields.

There is one trap in the defaults. IsShowOpenBtn starts as true, and today that comes from the property initializer. Deserialization of this kind does not run initializers, so an absent optional field would be false and the open button would disappear on items restored from older data. A method marked OnDeserializing sets that field to true before the stored values are applied. When the data does contain the field, the stored value overwrites it, so an item saved with false comes back with false. The other ten defaults are false or null, which is what an absent field yields anyway.

JSON is easier. The public properties keep their names, types and accessors, and the new fields are private, so serializers that work on public properties see what they see now. The event itself keeps its NonSerialized marker, so subscribers are still left out of binary data, and filling fields during binary deserialization does not go through the setters and raises nothing.

Callers keep compiling, since object initializers and ordinary assignments look the same. What they can notice is timing: a subscriber now runs inside the assignment. The view model sets IsShowOpenBtn to true and may then set it to false for certain sale models. On a new item the first assignment is silent and the second raises once; on an item that already holds false, both raise, and the final value is still false. That is harmless for a binding, but a handler with heavier work should be aware of it. No lock is added, so assigning from a background thread is no safer than before.

A test should subscribe to an item, assign a different value to each of the eleven properties, and expect exactly one event with the matching name each time, then assign the same value again and expect none. It should check that a new item has IsShowOpenBtn true and IsShowStartText false. A binary round trip should preserve IsShowOpenBtn in both states, and data lacking the new fields should load with IsShowOpenBtn true. A last check should compare the JSON property names with the present ones.

@@ -1,13 +1,17 @@
 /*
- * Holds one marketplace product's data as a flat, serializable set of auto-properties. These cover
+ * Holds one marketplace product's data as a flat, serializable set of properties. These cover
  * identity and category, sale terms such as price, unit and sale model, free-period bounds and
- * remaining-time text, and view state such as selection and button visibility. The class computes
- * and checks nothing. Dates, counts and remaining days are kept as strings, so any formatting or
- * parsing is done by the code that fills or reads them. It supports binary serialization and
- * exposes a PropertyChanged event for data binding.
+ * remaining-time text, and view state such as selection and button visibility. The class derives
+ * and validates nothing. Dates, counts and remaining days are kept as strings, so any formatting or
+ * parsing is done by the code that fills or reads them. It supports binary serialization.
+ * The view state properties raise PropertyChanged when their value changes, so bound controls
+ * follow them. The product data properties are plain auto-properties and raise nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json.Serialization;
 
@@ -23,46 +27,86 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Storage of the view state properties. Binary data written before these fields existed
+        // has no entry for them, so each one is optional when an item is deserialized.
+        [OptionalField] private bool _isCheck;
+        [OptionalField] private bool _isExpiringSoon;
+        [OptionalField] private bool _isUseAll;
+        [OptionalField] private string _remainingTime;
+        [OptionalField] private string _freeLimitEndTimeStr;
+        [OptionalField] private string _remainingText;
+        [OptionalField] private string _remainingNum;
+        [OptionalField] private string _remainingUnitName;
+        [OptionalField] private bool _isShowOpenBtn = true;
+        [OptionalField] private bool _isShowStartText;
+        [OptionalField] private string _btnBuyText;
+
+        /// <summary>
+        /// Binary deserialization skips field initializers, so the one default that is not
+        /// false or null is set here. A stored value overwrites it afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            _isShowOpenBtn = true;
+        }
+
+        /// <summary>
+        /// Stores a view state value and raises PropertyChanged, but only if the value differs
+        /// from the one already held.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// 是否选中
         /// </summary>
-        public bool IsCheck { get; set; }
+        public bool IsCheck { get => _isCheck; set => SetProperty(ref _isCheck, value); }
 
         /// <summary>
         /// 是否临期
         /// </summary>
-        public bool IsExpiringSoon { get; set; }
-        public bool IsUseAll { get; set; }
+        public bool IsExpiringSoon { get => _isExpiringSoon; set => SetProperty(ref _isExpiringSoon, value); }
+
+        public bool IsUseAll { get => _isUseAll; set => SetProperty(ref _isUseAll, value); }
 
         /// <summary>
         /// 免费剩余时间文案
         /// 4天23.4时 4天1小时02分16秒  1小时02分16秒  02分16秒
         /// </summary>
-        public string RemainingTime { get; set; }
+        public string RemainingTime { get => _remainingTime; set => SetProperty(ref _remainingTime, value); }
 
         /// <summary>
         /// 免费剩余时间文案提示
         /// 生成日期
         /// </summary>
-        public string FreeLimitEndTimeStr { get; set; }
+        public string FreeLimitEndTimeStr { get => _freeLimitEndTimeStr; set => SetProperty(ref _freeLimitEndTimeStr, value); }
 
-        public string RemainingText { get; set; }
+        public string RemainingText { get => _remainingText; set => SetProperty(ref _remainingText, value); }
 
-        public string RemainingNum { get; set; }
+        public string RemainingNum { get => _remainingNum; set => SetProperty(ref _remainingNum, value); }
 
-        public string RemainingUnitName { get; set; }
+        public string RemainingUnitName { get => _remainingUnitName; set => SetProperty(ref _remainingUnitName, value); }
 
         /// <summary>
         /// Defaults to true, so the open button is shown unless code clears this flag.
         /// </summary>
-        public bool IsShowOpenBtn { get; set; } = true;
+        public bool IsShowOpenBtn { get => _isShowOpenBtn; set => SetProperty(ref _isShowOpenBtn, value); }
 
         /// <summary>
         /// Defaults to false, the opposite of IsShowOpenBtn.
         /// </summary>
-        public bool IsShowStartText { get; set; } = false;
+        public bool IsShowStartText { get => _isShowStartText; set => SetProperty(ref _isShowStartText, value); }
 
-        public string BtnBuyText { get; set; }
+        public string BtnBuyText { get => _btnBuyText; set => SetProperty(ref _btnBuyText, value); }
 
         public bool RealFreeStatus { get; set; }
 
